EEventType mixes implicit counting with pinned numbers, and several pins sit exactly where the run above them ends. One extra member in such a run silently gives two events the same number, and C# compiles it without complaint. Four names near the end share a number on purpose, so looking for duplicates by hand also turns those up. We want a way to ask the code for every number that events share by accident, with the names involved and without the four deliberate pairs. No existing event may change its name or number.

EEventType gets its numbers in two ways. Most members count on from the one before, and some lines pin an explicit value. The header comment already names the weak spot: the pins at 13, 689, 697, 709, 2329 and 100229 equal the value that the member before them already counts to. Those runs have no spare number, so the next person who adds an event in one of them creates a collision.

C# treats that collision as perfectly legal, because an enum may have any number of names for one value. Nothing in the build says so. The rest of the program raises and subscribes to events by these members, for example ImageEffectStart raised with an argument and a handler added for WorldBossEnd. Two events on one number would therefore probably reach each other's handlers, and that is hard to trace back to one harmless-looking line in the enum.

A plain search for duplicates is not enough, because four members share numbers by design. PlayerInsecn is declared as PlayerInScene and is 120, TeamFuBenGotoScene is 2122, UI_Msg_CameraState is 529 and UI_ToTeamMember is 2121. Any check that reports those four every time will soon be ignored. The code needs to know which sharing is intended, and today only the comments carry that knowledge.

So I put the intent next to the declaration. A small attribute, EEventAlias, marks a member that is deliberately a second name, and the four alias lines each carry it. A separate static class, EEventTypeCheck, has one public method, FindSharedNumbers, which collects the unmarked members by number and returns a line for each number that has more than one name. I prefer the marker to a list of four names inside the check, since such a list would sit away from the declarations and go stale when an alias is renamed or a fifth one appears.

I considered dropping the explicit values so the runs simply flow on. That would remove the collisions, but every later number would move whenever a member is inserted, and Lua scripts or other code may well hold some of these numbers. I also considered compile-time constants that compare the last member of a run with the next pin. They fail the build, which is attractive, but they name one particular last member, so an event added after that member and before the pin would slip past. Looking at every member has no such hole.

The check reads the public static fields of the enum type. That choice matters: Enum.GetValues would give the numbers but not say which name each entry came from, and ToString on a shared value may show either name, as the comment on PlayerInsecn already warns. The field gives the declared name, the constant and the marker together. Asking only for static fields also leaves out the instance field in which an enum stores its value.

Two inputs show the difference. Take the present pair on 120. Today there is nothing to ask, and a naive duplicate search would list PlayerInScene with PlayerInsecn. With the marker in place PlayerInsecn is skipped, only PlayerInScene is filed under 120, and the result has no line for it. If somebody took the marker away, the result would hold "120: PlayerInScene, PlayerInsecn".

Now suppose someone adds NewEvent = 100327 beside JuXian_Time_Change, which already has that number. Today this compiles and nobody is told. With the check, the result contains "100327: JuXian_Time_Change, NewEvent". The same happens for an implicit member that slides onto the pin at 13: both unmarked names are filed under 13 and come back on one line. Three names on one number also give a single line with all three, not several overlapping pairs.

An accident can also land on a number that already has a deliberate alias. If a new unmarked member reached 2122, the marked TeamFuBenGotoScene would still be skipped, but TeamFubenGoToScene_Friend and the newcomer would both count, so the clash is reported. The marker excuses only the member that wears it, not the number. Its limit is that somebody can silence a real clash by marking the wrong member; that at least is a visible, deliberate act on that line.

The lines come back lowest number first, because the names are held in a SortedDictionary keyed by int. Within one line the names follow the order in which reflection returns the fields, which is declaration order in practice but not something the platform promises. I keep that out of the method's contract, and a test should compare names without relying on it. The method builds a fresh list on each call and uses reflection, so it belongs in a test or a development start-up check, not in a frame loop.

Existing members are untouched in name, value and position. An attribute on an enum field does not take part in the numbering, so Prepare_PeerlessEnd after the first alias stays at its explicit 100294, and code that passes these events compiles as it does now. What is new for other code is two public types in the global namespace, which should be checked for name conflicts with the rest of the project. The header comment also has to mention the check and the marker, since it is where a maintainer learns about the pins.

Nothing calls the check by itself, and I leave it that way, because a decision on when to run it belongs outside this enum. The test worth having asserts that FindSharedNumbers returns an empty list; I expect that to hold for the present members, going by the numbers in the comments, but it still has to be run. A second test should pin the four alias pairs as equal, so that nobody repairs a supposed duplicate by giving an alias a number of its own.

@@ -1,3 +1,7 @@
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Defines EEventType, an enum with the default int base whose members are named integer codes.
@@ -5,8 +9,10 @@
 /// 120, 500, 689, 697, 709, 1000, 2000, 2329, 100000, 100100, 100199 and 100200, and on every line
 /// from 100229 onward, anchor the runs. Several of those anchors (13, 689, 697, 709, 2329, 100229)
 /// equal the value the member before them already counts to. Adding a member in the run just above
-/// one of them therefore gives two names to one number, and C# accepts that without an error. Four
-/// members near the end are declared as earlier members, so they share those numbers.
+/// one of them therefore gives two names to one number, and C# accepts that without an error;
+/// EEventTypeCheck.FindSharedNumbers lists such numbers. Four members near the end are declared as
+/// earlier members, so they share those numbers on purpose and carry the EEventAlias attribute.
+/// 
 /// </summary>
 public enum EEventType {
     /// <summary>
@@ -1107,6 +1113,7 @@
     /// Declared as PlayerInScene, so it is 120. Because the value is shared, ToString may show
     /// either name for 120, and a Dictionary keyed by EEventType treats both as one key.
     /// </summary>
+    [EEventAlias]
     PlayerInsecn = PlayerInScene,
     Prepare_PeerlessEnd = 100294,
     Prepare_PeerlessTime = 100295,
@@ -1120,6 +1127,7 @@
     /// Declared as TeamFubenGoToScene_Friend, so it is 2122. A switch over EEventType cannot list
     /// case labels for both names, since they are the same constant.
     /// </summary>
+    [EEventAlias]
     TeamFuBenGotoScene = TeamFubenGoToScene_Friend,
     TimerReachBuffEvt = 100303,
     TrapTimeEnd = 100304,
@@ -1132,6 +1140,7 @@
     /// Declared as UI_Msg_IfStopCameraMove, so its value is 529, not a number in the 100000 range
     /// around it.
     /// </summary>
+    [EEventAlias]
     UI_Msg_CameraState = UI_Msg_IfStopCameraMove,
     UI_Msg_CardPageRefreshList = 100311,
     UI_Msg_GuildFuBenVipChanged = 100312,
@@ -1147,6 +1156,7 @@
     /// Declared as TeamFubenGoToScene, so it is 2121, one below the TeamFuBenGotoScene alias at
     /// 2122.
     /// </summary>
+    [EEventAlias]
     UI_ToTeamMember = TeamFubenGoToScene,
     UI_WarBossAllDead = 100322,
     USER_Msg_ChatChannelChanged = 100323,
@@ -1159,3 +1169,54 @@
     /// </summary>
     JuXian_Time_Change = 100327,
 }
+
+/// <summary>
+/// Marks an EEventType member that is declared on purpose as a second name for another member.
+/// EEventTypeCheck skips marked members, so only unplanned sharing of a number is reported.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EEventAliasAttribute : Attribute {
+}
+
+/// <summary>
+/// Finds numbers in EEventType that several members carry by accident. It uses reflection and
+/// nothing calls it automatically; it is meant for tests and development checks.
+/// </summary>
+public static class EEventTypeCheck {
+    /// <summary>
+    /// Returns one line for each number that two or more members without EEventAlias carry, lowest
+    /// number first, in the form "number: name, name". The list is empty when there is no clash.
+    /// </summary>
+    public static List<string> FindSharedNumbers() {
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<int, List<string>> pair in CollectNames()) {
+            if (pair.Value.Count > 1) {
+                shared.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Groups the declared names by number. The names are read from the fields, because ToString
+    /// on a shared number may show either name.
+    /// </summary>
+    private static SortedDictionary<int, List<string>> CollectNames() {
+        SortedDictionary<int, List<string>> namesByNumber = new SortedDictionary<int, List<string>>();
+        FieldInfo[] fields = typeof(EEventType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (field.IsDefined(typeof(EEventAliasAttribute), false)) {
+                continue;
+            }
+
+            int number = (int)(EEventType)field.GetValue(null);
+            List<string> names;
+            if (!namesByNumber.TryGetValue(number, out names)) {
+                names = new List<string>();
+                namesByNumber.Add(number, names);
+            }
+            names.Add(field.Name);
+        }
+        return namesByNumber;
+    }
+}
